The invest picker lets the slider and the plus/minus buttons drift apart. Pressing plus or minus changes the number, but the slider handle stays where it was. The picker also accepts amounts between 0 and the minimum investment, even though such amounts cannot be invested. A pick made earlier is not pulled back when the remaining amount shrinks. Opening the view does not reset the label, the handle or the amount held by the data manager.

Every input should keep the pick at 0 or within the allowed range. The handle and the label should always show it.

The view keeps one number, curSelectNum, and three handlers change it. OnDecBtnClick lowers it by one if the result stays at or above 0. OnIncBtnClick raises it by one if the result stays at or below the smaller of topLimit and GetRemainAmt(type). OnSliderChange maps the handle position onto topLimit, caps the result at that same remainder, and moves the handle back through UpdateSlider. Each handler then refreshes the label and calls SetCurSelAmt. The three handlers do the same job with different rules, and that is where the trouble comes from.

The first gap is the handle. Only OnSliderChange calls UpdateSlider. If the player presses plus three times from 0, the label reads 3 and the data manager holds 3, but the handle stays at 0. A later touch on the slider then overwrites the button work with whatever position the handle happens to be at.

The second gap is the lower limit. InitView compares the stock and topLimit against InvestLowerLimit to decide whether selection is allowed at all, which strongly suggests an investment below that limit is not valid. Once selection is enabled, nothing stops such a pick. Take a lower limit of 500 and a topLimit of 1000 with a remaining amount of 1000. The slider at 0.3 gives 300, and 300 is reported through SetCurSelAmt. The plus button from 0 gives 1. The minus button from 500 gives 499. Every one of those reported amounts is one the player cannot actually invest.

The third gap is the remaining amount. GetRemainAmt is read again on every plus press and slider change because it can change. Only the slider and the plus button clamp against it, and the plus button only refuses to go further. If curSelectNum is already above a newly lower remainder, pressing plus leaves it there, and pressing minus walks it down by one per press while it stays invalid the whole way.

The last gap is the start state. InitView sets up the labels and bCanSlide but leaves curSelectNum, the handle and the label text alone. On first open the number label keeps whatever text it already had until the player touches something. If Init runs again on the same component, the old number survives and the handle and data manager may disagree with it.

I want one path that every input goes through. A small helper returns the cap, min(topLimit, GetRemainAmt(type)), which moves the comment that explained the cap inside OnIncBtnClick to a single place. A second helper maps a wanted amount into the allowed set, which is 0 or anything from the lower limit up to the cap. A third helper stores the result, moves the handle, refreshes the label and reports to the data manager. The three handlers keep their bCanSlide guard exactly as it is and then hand a wanted number to the last helper. This fixes the handle problem for the buttons, because UpdateSlider now runs after every change. It also means the buttons clamp against the current cap just as the slider does.

The only real design question is how to treat an amount between 0 and the lower limit, and it depends on where the amount came from. A minus press from the lower limit means the player wants less. Snapping to the nearest value would return the lower limit, and the button would be stuck. So the minus direction rounds down to 0, and the plus direction rounds up to the lower limit. The slider has no direction, so it goes to whichever end is nearer, using wanted * 2 >= lower. With a lower limit of 500, a slider reading of 300 becomes 500 and a reading of 200 becomes 0. I pass the direction as a plain int (-1, 1, 0) rather than adding an enum, because the helper is private and the three call sites make the meaning obvious.

I considered simply lifting the old minimum in the dec handler from 0 to the lower limit. That would make 0 unreachable from the buttons, so a player who pressed plus could no longer back out to "invest nothing". Keeping 0 as a legal value and skipping the gap below the limit keeps both choices open.

Edge cases follow from the order of the checks. The wanted value is first cut down to the cap. Anything at or below 0 then returns 0, which also covers a cap of 0 or below when GetRemainAmt reports nothing left. An amount at or above the lower limit is kept. Below the limit, if the cap itself is under the lower limit, nothing valid exists above 0, so the result is 0 in every direction. Plus from 0 then stays at 0 instead of jumping past the cap. Plus at the cap asks for cap + 1, which is cut back to the cap, matching the old "no increment" behaviour. Minus at 0 asks for -1 and gets 0, as before. If the lower limit is configured at 0 or below, every positive amount passes the limit check and the old single-step behaviour returns.

UpdateSlider deserves a look, because it now runs from the button handlers too. Its comment argues that the division is safe because bCanSlide needs topLimit to be at or above the lower limit. That argument fails when the lower limit is 0 and the stock is 0. Then baseNum 0 is not below 0, topLimit is min(0, top) = 0, which is not below 0, and selection is enabled. The division becomes 0f / 0, and the handle would be set to NaN. I guard it with topLimit > 0 and put the handle at 0 otherwise, and I rewrite the comment to describe the guard instead of the old claim.

For the start state, InitView ends by zeroing curSelectNum, setting the handle to 0 without notifying, refreshing the label and reporting 0 to the data manager. This applies on both the enabled and the disabled branches. A view that says "ResNotEnough" then also tells the manager it holds nothing for this type, rather than leaving whatever was there. That is a visible difference for the manager: it now receives one SetCurSelAmt(type, 0) per Init, where before it received nothing until the player interacted. The window that builds these views calls Init(type) once per resource type, so each type starts at a clean 0. The report uses InitView's own type parameter, as the rest of that method does.

The worked example in OnSliderChange stays valid. With topLimit 500, the slider at 0.4 and a remaining amount of 120, the cap is 120. That is at or above any lower limit up to 120, so the result is still 120 and the handle still moves to 0.24. I add a second example for the lower limit so the snapping rule sits next to the code that triggers it. I also rewrite the header comment, which today describes the clamp as only "between 0 and the smaller of topLimit and GetRemainAmt" and no longer tells the whole story.

A test should fix these cases, using a lower limit of 500, a topLimit of 1000 and a remaining amount of 1000:
- Plus from 0 gives 500, and minus from 500 gives 0.
- The slider at 0.3 gives 500, and at 0.2 gives 0.
- After any button press, the handle reads curSelectNum / topLimit.
- With a remaining amount of 300, the same plus press stays at 0.
- Right after Init, the manager holds 0 for the type.

@@ -2,9 +2,12 @@
  * Lets the player pick how much of one resource type to invest, using a slider and plus and minus
  * buttons, and reports each pick to MagicMineDataMgr through SetCurSelAmt. Init stores the type
  * and wires the handlers. It then checks the player's stock against the data manager's lower and
- * upper invest limits to decide whether selection is enabled. Every handler first checks bCanSlide
- * and snaps the slider to 0 when it is off. Otherwise the number is kept between 0 and the smaller
- * of topLimit and GetRemainAmt.
+ * upper invest limits to decide whether selection is enabled, and starts the pick at 0 with the
+ * slider, the label and the data manager in agreement. Every handler first checks bCanSlide and
+ * snaps the slider to 0 when it is off. Otherwise all three inputs go through one path: the number
+ * is kept between 0 and the smaller of topLimit and GetRemainAmt, an amount below
+ * InvestLowerLimit is never kept (the minus button drops to 0, the plus button jumps to the lower
+ * limit, the slider goes to the nearer of the two), and the slider handle follows every change.
  */
 using UnityEngine;
 
@@ -83,11 +86,73 @@
             Trans[select_num_lbl].activeSelf = true;
             bCanSlide = true;
         }
+
+        // Every (re)initialisation starts from an empty pick so the label, the slider handle and
+        // the amount held by MagicMineDataMgr agree from the first frame.
+        curSelectNum = 0;
+        Trans[slider].slider.Set(0f, false);
+        UpdateSelectNumLbl();
+        Singleton<MagicMineDataMgr>.Instance.SetCurSelAmt(type, curSelectNum);
     }
    
 
     void UpdateSelectNumLbl() {
         Trans[select_num_lbl].text = DataUtil.NumberFormatShort(curSelectNum);
+    }
+
+    /// <summary>
+    /// Largest amount that may be picked right now: topLimit, further capped by whatever
+    /// GetRemainAmt reports for this type.
+    /// </summary>
+    int GetSelectCap() {
+        return Mathf.Min(topLimit, Singleton<MagicMineDataMgr>.Instance.GetRemainAmt(type));
+    }
+
+    /// <summary>
+    /// Brings a wanted amount into the allowed set: 0, or anything from InvestLowerLimit up to the
+    /// cap. An amount between 0 and the lower limit goes down to 0 when direction is negative, up
+    /// to the lower limit when it is positive, and to the nearer of the two when it is 0. When the
+    /// cap itself is below the lower limit only 0 is allowed.
+    /// </summary>
+    int ClampSelection(int wanted, int direction) {
+        int cap = GetSelectCap();
+        int lower = Singleton<MagicMineDataMgr>.Instance.InvestLowerLimit;
+
+        if (wanted > cap) {
+            wanted = cap;
+        }
+
+        if (wanted <= 0) {
+            return 0;
+        }
+
+        if (wanted >= lower) {
+            return wanted;
+        }
+
+        // Between 0 and the lower limit: no such amount can be invested.
+        if (cap < lower || direction < 0) {
+            return 0;
+        }
+
+        if (direction > 0) {
+            return lower;
+        }
+
+        return (wanted * 2 >= lower) ? lower : 0;
+    }
+
+    /// <summary>
+    /// Single path for every input: clamps the wanted amount, moves the slider handle, refreshes
+    /// the label and reports the result to MagicMineDataMgr.
+    /// </summary>
+    void ApplySelection(int wanted, int direction) {
+        curSelectNum = ClampSelection(wanted, direction);
+
+        UpdateSlider();
+        UpdateSelectNumLbl();
+
+        Singleton<MagicMineDataMgr>.Instance.SetCurSelAmt(type, curSelectNum);
     }
 
     void OnDecBtnClick() {
@@ -97,13 +162,7 @@
             return;
         }
 
-        if (curSelectNum - 1 >= 0) {
-            curSelectNum -= 1;
-        }
-
-        UpdateSelectNumLbl();
-
-        Singleton<MagicMineDataMgr>.Instance.SetCurSelAmt(type, curSelectNum);
+        ApplySelection(curSelectNum - 1, -1);
     }
 
     void OnIncBtnClick() {
@@ -112,15 +171,7 @@
             return;
         }
 
-        // The cap is the smaller of topLimit and whatever GetRemainAmt reports for this type.
-        int remainder = Mathf.Min(topLimit, Singleton<MagicMineDataMgr>.Instance.GetRemainAmt(type));
-
-        if (curSelectNum + 1 <= remainder) {
-            curSelectNum += 1;
-        }
-
-        UpdateSelectNumLbl();
-        Singleton<MagicMineDataMgr>.Instance.SetCurSelAmt(type, curSelectNum);
+        ApplySelection(curSelectNum + 1, 1);
     }
 
     void OnSliderChange() {
@@ -131,25 +182,17 @@
 
         // Worked case: topLimit 500 with the slider at 0.4 gives 200. If GetRemainAmt reports 120,
         // the pick is clamped to 120, and UpdateSlider then moves the handle back to 120/500 =
-        // 0.24.
+        // 0.24. With a lower invest limit of 100, the slider at 0.1 gives 50, which snaps up to
+        // 100, while 0.08 gives 40, which snaps down to 0.
         int selectNum = (int)(topLimit * Trans[slider].sliderValue);
-        int remainder = Mathf.Min(topLimit, Singleton<MagicMineDataMgr>.Instance.GetRemainAmt(type));
-        if (selectNum > remainder) {
-            curSelectNum = remainder;
-        } else {
-            curSelectNum = selectNum;
-        }
-
-        UpdateSlider();
-        UpdateSelectNumLbl();
-
-        Singleton<MagicMineDataMgr>.Instance.SetCurSelAmt(type, curSelectNum);
+        ApplySelection(selectNum, 0);
     }
 
     void UpdateSlider() {
-        // This division runs only while bCanSlide is true, which requires topLimit to be at or
-        // above the lower invest limit.
-        Trans[slider].slider.Set((float)curSelectNum / topLimit, false);
+        // topLimit can be 0 while selection is enabled when the lower invest limit is 0 as well;
+        // the handle then stays at the start instead of receiving 0/0.
+        float value = topLimit > 0 ? (float)curSelectNum / topLimit : 0f;
+        Trans[slider].slider.Set(value, false);
     }
 
 }
